The network throughput reports only know the adapters that existed when monitoring started. A network adapter that is plugged in, enabled or created later is missing from the received and sent figures until the process restarts, and one that disappears can make every following report fail. Each report should cover the adapters present at that moment, without disturbing the rates of those that stay. An adapter that has just appeared may count as zero in its first report of each kind. The JSON shape and the fixed text for a machine with no adapters must stay as they are.

The constructor asks the Network Interface category for its instance names once, stores them in `_instance`, and builds `netCounter` and `sentCounter` at the same length. Both reports then loop over those arrays for as long as the object lives. The comment in the constructor admits the consequence: adapters added later are not counted until the process restarts. Since the class is a lazily created singleton and the web service goes through `NetworkMonitor.Instance` for both figures, that one snapshot probably serves for days or weeks.

The opposite case is worse. When an adapter is unplugged or a VPN tunnel closes, its name stays in `_instance`, and each report still samples a counter bound to it. `NextValue` throws an `InvalidOperationException` when the instance is no longer in the category, so one vanished adapter takes down the sum for all the others, on every call, until it returns or the process restarts. On a laptop or a virtual machine host that is an ordinary event.

The cause is that the list is fixed while the thing it describes is not. So I read the list again at the start of every report. A timer or a network change event could do it less often, but a timer leaves a window in which the figures are wrong or the call throws, and an event adds a subscription whose lifetime somebody has to manage. Asking the category for its names costs an extra performance data read per report, which is acceptable for a polled monitoring call.

Simply rebuilding everything each time would be wrong, though. For rate counters the first `NextValue` on a counter yields 0, because there is no previous sample to compare against. Fresh counters on every report would mean every report says zero. The refresh therefore has to carry existing counters over by name and create new ones only for names it has not met. `RefreshInterfaces` looks each name up in the old `_instance` with `Array.IndexOf`, and takes the pair at that index or makes a new pair. Matching by name rather than by position also matters because the category need not list the adapters in the same order twice.

Take two adapters receiving 1500 and 500 bytes per second, and a third at a steady 4000 that is plugged in later. Under the present lines the sum before conversion stays at 2000 however long I wait. Under the new lines the first receive report after the plug-in still gives 2000, as the third counter has only its baseline, and the next one gives 6000. The sent side behaves the same way but takes its own baseline: the sent counter is created in the same refresh as the received one, yet it is first sampled by the next sent report.

Now take the same pair and remove the 500 adapter. Today the loop reaches its index and the exception leaves `NetRecvData`, so the caller gets nothing at all. With the refresh, the name is missing from the new list, the loop runs over one counter, and the sum is 1500. The surviving counter keeps its previous sample, so its rate has no gap. If the adapter comes back after a report has noticed its absence, it gets a new pair and starts from a new baseline, which is safer than comparing against a sample taken before it went away.

Counters for adapters that have gone should be released rather than left to the finalizer, now that the set can change many times in one process. The refresh disposes both counters of every old name that the new list lacks. It assigns the three fields only at the end, so if reading the names throws, the arrays still line up as before.

Swapping arrays brings in a concern that the fixed ones did not have. Web service calls can overlap, and one report could dispose a counter or replace an array while another is halfway through its loop. I put the refresh and the sampling loop of each report under one instance lock, `counterLock`. The string is built after the lock is released, from a local sum. The lock also keeps two overlapping reports from sampling the same counter at the same time, which matters since counter instances are not promised to be thread-safe.

The test for an empty list has to come after the refresh, because the answer can now change during the object's life. A machine that loses its last adapter gets the fixed text from then on, and one that started with none moves to the JSON shape once an adapter appears. The strings themselves stay untouched, including their full-width colon, since a client may match on them.

One small window remains. An adapter can vanish between reading the names and sampling its counter, and that single call still throws. I leave that alone: catching the exception inside the loop would also hide real faults in the performance counter setup, and the next report recovers by itself. The constructor still performs the first read, so a missing category keeps failing during construction, as it does today.

Real adapters are awkward to add and remove in a unit test, so the checks are probably manual or need a virtual adapter. They should pin down that a newly enabled adapter is counted from its second report of each kind, that disabling one leaves the other rates intact without an exception, that steady adapters do not fall back to zero between reports, and that parallel receive and sent calls survive a change in the list.

@@ -1,6 +1,7 @@
 /*
  * Reports current network throughput as small JSON strings. A lazily created singleton enumerates
- * every instance of the Network Interface performance counter category once, keeping one received
+ * every instance of the Network Interface performance counter category, and does so again before each
+ * report so that adapters which come and go are followed. It keeps one received
  * counter and one sent counter per interface in arrays that line up with the instance names. Each
  * report sums the per-second rate of all interfaces, converts it with SystemManager.UnitConvert to
  * kilobytes and stamps the local time.
@@ -38,53 +39,85 @@
             }
         }
 
+        // Held while the arrays below are rebuilt or sampled, since overlapping reports share them.
+        private readonly object counterLock = new object();
+        private readonly global::System.Diagnostics.PerformanceCounterCategory interfaceCategory;
         private global::System.Diagnostics.PerformanceCounter[] netCounter, sentCounter;
         private string[] _instance; 
 
         public NetworkMonitor()
         {
-            var category = new global::System.Diagnostics.PerformanceCounterCategory(NetworkMonitor.CategoryName);
-            // The interface list is taken once here, so adapters added later are not counted until
-            // the process restarts.
-            _instance = category.GetInstanceNames();
-
-            netCounter = new global::System.Diagnostics.PerformanceCounter[_instance.Length];
-            sentCounter = new global::System.Diagnostics.PerformanceCounter[_instance.Length];
-            // One counter object per instance name for each figure (received, sent). Each is configured in GetData.
-            for (int i = 0; i < _instance.Length; i++)
-            {
-                netCounter[i] = new global::System.Diagnostics.PerformanceCounter();
-                sentCounter[i] = new global::System.Diagnostics.PerformanceCounter();
-            }
+            interfaceCategory = new global::System.Diagnostics.PerformanceCounterCategory(NetworkMonitor.CategoryName);
+            _instance = new string[0];
+            this.RefreshInterfaces();
         }
 
         public string NetRecvData()
         {
-            // With no interfaces, a fixed text is returned instead of the JSON shape.
-            if (netCounter.Length <= 0)
-                return "{Receive(B)：0.0}";
-
             double value = 0.0;
 
-            // Adds the rate of every interface, e.g. 1500 and 500 bytes/sec give 2000 before
-            // conversion; the sum is truncated to long.
-            for (int i = 0; i < netCounter.Length; i++)
-                value += this.GetData(netCounter[i], NetworkMonitor.CategoryName, "Bytes Received/sec", _instance[i]);
+            lock (counterLock)
+            {
+                this.RefreshInterfaces();
+
+                // With no interfaces, a fixed text is returned instead of the JSON shape.
+                if (netCounter.Length <= 0)
+                    return "{Receive(B)：0.0}";
+
+                // Adds the rate of every interface, e.g. 1500 and 500 bytes/sec give 2000 before
+                // conversion; the sum is truncated to long.
+                for (int i = 0; i < netCounter.Length; i++)
+                    value += this.GetData(netCounter[i], NetworkMonitor.CategoryName, "Bytes Received/sec", _instance[i]);
+            }
 
             return "{\"Receive\":" + SystemManager.UnitConvert((long)value, DataUnit.KiloByte).ToString("F") + ",\"Time\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
         }
 
         public string NetSentData()
         {
-            if (netCounter.Length <= 0)
-                return "{Sent(B)：0.0}";
+            double value = 0.0;
 
-            double value = 0.0;
-            
-            for (int i = 0; i < netCounter.Length; i++)
-                value += this.GetData(sentCounter[i], NetworkMonitor.CategoryName, "Bytes Sent/sec", _instance[i]);
+            lock (counterLock)
+            {
+                this.RefreshInterfaces();
+
+                if (netCounter.Length <= 0)
+                    return "{Sent(B)：0.0}";
+
+                for (int i = 0; i < netCounter.Length; i++)
+                    value += this.GetData(sentCounter[i], NetworkMonitor.CategoryName, "Bytes Sent/sec", _instance[i]);
+            }
 
             return "{\"Sent\":" + SystemManager.UnitConvert((long)value, DataUnit.KiloByte).ToString("F") + ",\"Time\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
+        }
+
+        // Brings the arrays in line with the interfaces present now. Counters of known interfaces are
+        // kept, because a new counter has no previous sample and would report 0.
+        private void RefreshInterfaces()
+        {
+            string[] names = interfaceCategory.GetInstanceNames();
+            var recv = new global::System.Diagnostics.PerformanceCounter[names.Length];
+            var sent = new global::System.Diagnostics.PerformanceCounter[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int known = Array.IndexOf(_instance, names[i]);
+                recv[i] = known >= 0 ? netCounter[known] : new global::System.Diagnostics.PerformanceCounter();
+                sent[i] = known >= 0 ? sentCounter[known] : new global::System.Diagnostics.PerformanceCounter();
+            }
+
+            // Releases the counters of interfaces that have gone.
+            for (int i = 0; i < _instance.Length; i++)
+            {
+                if (Array.IndexOf(names, _instance[i]) < 0)
+                {
+                    netCounter[i].Dispose();
+                    sentCounter[i].Dispose();
+                }
+            }
+
+            _instance = names;
+            netCounter = recv;
+            sentCounter = sent;
         }
 
         /// <summary>
